Merging a batch of framework agreement pillar list contracts into an existing tree always replaces the tree's HasMoreChildNodes with the batch's HasMoreEntities. That suits a page of results, but not a handful of created, updated or refreshed items: merging those into a partly loaded tree can make it claim there is nothing more to load. Callers need to be able to merge any of the three kinds of list batch while an existing tree keeps its flag. A tree created by the merge should still take the flag from the batch, and existing calls must behave as they do today.

All three list overloads of Transform share the same opening. If the batch is neither null nor empty, they create the tree when list is null and then assign dcs.HasMoreEntities to list.HasMoreChildNodes without any condition. The comment in the plain overload states the consequence: after several merges the flag reflects only the latest batch.

That rule is right when every batch is the next page of the same query, because the newest page knows best whether another one follows. It is wrong when the batch is not a page at all. The create and update contracts probably carry items that have just been saved, and a batch of plain list contracts may equally be a refresh of a few known items. HasMoreEntities in such a batch describes that small set and says nothing about how much of the full list is still unloaded.

Take a tree whose HasMoreChildNodes is true and a create batch with one item and HasMoreEntities false. Today the merge leaves the flag false, so a view that relies on it would stop offering further items. With the new choice set to true, the same merge leaves the flag true. With the choice set to false, or through the two-argument call, the result is still false, exactly as now.

Only the caller knows whether a batch is a page, so the decision has to come from the caller. I considered having the create and update overloads never touch the flag, but that would silently change the result of existing calls. I also considered combining the old and new flags so that true always wins. Applied to every merge, that would stop the last page from ever clearing the flag, and a paged tree would claim more entries forever. An explicit boolean, keepHasMoreChildNodes, avoids both problems.

I add it as a three-argument overload next to each two-argument one, and the two-argument method delegates with false. An optional parameter would be shorter, but it would change the signature of the existing public methods, which can break code that passes them as delegates. Other parts of the program routinely call the adapter's Transform with two arguments, so keeping that shape intact is worth a few more lines. The new overloads differ from the old ones in argument count, so they cannot make an existing two-argument call ambiguous.

The edge case that needs care is a null list. Here the method creates the tree itself, so there is no earlier flag to keep, and skipping the assignment would lose what the batch says. With list null, HasMoreEntities true and keepHasMoreChildNodes true, the new tree must end up with HasMoreChildNodes true. I therefore compute takeHasMore from list == null || !keepHasMoreChildNodes before the tree is created, since afterwards list is never null. A null or empty batch still skips the whole block, so it changes no flag in either form.

The choice concerns the flag alone. Items are still matched by InternalUID, and a contract that is already in the tree still updates its model in place, whichever value is passed. Two comments need to change with the code: the one saying that each batch overwrites the flag, and the one in the create overload saying that the flag comes only from this batch. The file header also gets a sentence on the default and the alternative, because it describes merging several batches in turn.

Tests should cover each of the three contract types, because each has its own copy of this logic. For an existing tree with the flag true and a batch with HasMoreEntities false, they should expect true when the flag is kept, and false both when it is not kept and when the two-argument call is used. The opposite pair, a tree with false and a batch with true, shows that keeping works in both directions. A null list with the flag kept should take the batch's value, and an empty batch should leave an existing tree's flag alone.

@@ -5,6 +5,8 @@
  * already present updates that node's model in place. The per-item overloads fill a model field by
  * field, setting each tracked field's Value and OriginalValue to the same value. Because existing
  * nodes are matched rather than duplicated, the same tree can receive several batches in turn.
+ * By default each batch also sets HasMoreChildNodes; the list overloads with a
+ * keepHasMoreChildNodes argument can leave the flag of an existing tree alone.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
@@ -23,14 +25,27 @@
         /// </summary>
         public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Performs the same merge, but when keepHasMoreChildNodes is true an existing tree keeps
+        /// its HasMoreChildNodes. This suits batches that are not a page of the list. A tree
+        /// created here always takes the flag from the batch.
+        /// </summary>
+        public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListDataContract> dcs, bool keepHasMoreChildNodes)
+        {
             if (dcs != null && dcs.Count > 0)
             {
+                // Decided before the tree is created, because a new tree has no flag to keep.
+                bool takeHasMore = list == null || !keepHasMoreChildNodes;
                 if (list == null)
                     list = new NodeBase<FrameworkAgreementPillarListModelValueNode>();
 
-                // The flag is overwritten by each batch, so after several merges it reflects only
-                // the latest batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Unless the flag is kept, each batch overwrites it, so after several merges it
+                // reflects only the latest batch that set it.
+                if (takeHasMore)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Indexes the existing children by InternalUID. ToDictionary throws if two
                 // existing children share an InternalUID, so the tree must hold distinct ids
@@ -126,12 +141,23 @@
         /// </summary>
         public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts and, when keepHasMoreChildNodes is true, leaves
+        /// HasMoreChildNodes of an existing tree as it was.
+        /// </summary>
+        public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> dcs, bool keepHasMoreChildNodes)
+        {
             if (dcs != null && dcs.Count > 0)
             {
+                bool takeHasMore = list == null || !keepHasMoreChildNodes;
                 if (list == null)
                     list = new NodeBase<FrameworkAgreementPillarListModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (takeHasMore)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The same precondition holds here: existing children must have distinct
                 // InternalUIDs, or building the index throws.
@@ -213,13 +239,25 @@
         /// </summary>
         public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts and, when keepHasMoreChildNodes is true, leaves
+        /// HasMoreChildNodes of an existing tree as it was.
+        /// </summary>
+        public static NodeBase<FrameworkAgreementPillarListModelValueNode> Transform(NodeBase<FrameworkAgreementPillarListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarListCreateDataContract> dcs, bool keepHasMoreChildNodes)
+        {
             if (dcs != null && dcs.Count > 0)
             {
+                bool takeHasMore = list == null || !keepHasMoreChildNodes;
                 if (list == null)
                     list = new NodeBase<FrameworkAgreementPillarListModelValueNode>();
 
-                // As in the other list overloads, the paging flag comes only from this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // As in the other list overloads, the paging flag is either kept or taken from
+                // this batch alone.
+                if (takeHasMore)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, FrameworkAgreementPillarListModel> existingDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 FrameworkAgreementPillarListModel instance;
